While a session is active, the session data manager passes unusable input straight to the strategy or fails on it. A null vote list throws, a null entry in a batch is handed on as if it were a vote, a null join is forwarded, and a blank student or device id is looked up and could match a student who has none. Counting students with responses also throws if the session has no student list. These cases should give the neutral results already used when no session is active, and null entries should not cost the batch its real votes. Usable input must behave as it does today.

The manager already has a clear idea of a harmless answer. Each member I am concerned with checks currentSessionData for null and, if there is no strategy, returns a default: a new JoinResult, an empty response list, a null student, a count of zero. That check is the only one made. Once a strategy is assigned, whatever the caller passes is used as it stands, so the protection ends just when real traffic starts to arrive.

The vote path is the plainest failure. SaveSessionResponses calls RemoveDuplicateVotes(votes) as soon as a strategy exists, and the first thing that method does with its argument is read votes.Count. With a null list that is a NullReferenceException. The same call made before a session exists returns an empty list, so the outcome depends on the session state and not on the input, which is the same useless input both times.

Null entries inside the list are quieter and arguably worse. List.Contains accepts null and treats one null as equal to another, so the loop captures the first null it meets on its backward walk and drops any others as duplicates. Take [v1, null, v2, null] with v1 and v2 unequal: today the strategy receives [null, v2, v1]. It probably reads members of each vote, in which case it fails on the very first element and two genuine answers are lost with it. I still have to check how each strategy reacts, but none of them should have to deal with this.

With the new lines the same batch gives [v2, v1]. The null is skipped before the Contains check, so it never enters the capture list. For a batch without nulls, such as [v1, v2, v1b] where v1b equals v1, the result is [v1b, v2] both before and after, because the direction of the walk and the equality test do not change.

The reverse order of that result is tempting to tidy while I am here, but I leave it alone. The comment in the method states it openly, and the strategy or whoever reads the responses may rest on newest first. Changing it would alter the outcome for perfectly good batches, which has nothing to do with bad input.

I keep a distinction between a null list and an empty one. A null list means there is no batch, so the strategy is not asked and the empty response list comes back. An empty list is handed on today, and I keep doing that, since a strategy may have its own view of an empty batch. A list holding only nulls then becomes an empty list on its way through, which is the honest description of its content.

For ids the danger is a wrong match more than an exception. FindSessionStudent(string) and FindSessionStudentByDeviceId forward any text. If a strategy compares the given id with the one stored on each student, a blank value can match a student whose own id was never filled in. The controller passes a variable called studentId to the device lookup and also looks students up by student id, so one blank value can go wrong in both places. Whether such students occur depends on the strategies, but a blank id identifies nobody in any case.

As an example, suppose a session holds one student with an empty device id and someone asks for the device "". Under the present lines the question goes to the strategy, which would return that student if it compares the strings directly. Under the new lines the answer is null and the strategy is not consulted. A lookup for "17" is forwarded in both versions.

Whitespace counts as blank too, but I do not trim ids that have content. An id of " 17 " goes on exactly as given, because trimming it could turn a miss into a hit, and that is a policy about matching, not about rejecting unusable input. The test itself lives in one small private helper, IsBlankId, so that the two lookups cannot drift apart. I write it as a null check plus Trim().Length because that works on every framework version, whereas the ready-made whitespace check needs .NET 4 and I am not certain what this project targets.

The pad id lookup gets no check. It takes an int, and nothing here says which numbers are valid pad ids. Rejecting zero or negative values would be a guess that might hide real students, so every number still reaches the strategy. I say so in the summary shared by the three Find methods, because otherwise the difference between them looks like an oversight.

A null join gets the answer it would get with no session, a newly constructed JoinResult, and nobody is added. I considered throwing an ArgumentNullException here and for the vote list. That is a respectable choice in general, but it goes against how this class treats calls it cannot serve, and callers would have to start handling an exception where they already cope with a neutral result.

The count of students with responses has the same gap from the other side. It loops directly over currentSessionData.SessionStudents, so a strategy that has no list makes the property throw, although without any strategy it returns 0. Reading the list once into a local and looping only when it is there gives 0 in both situations. I cannot say from here how often a strategy has no list, but a freshly made one could plausibly be in that state. For a real list the loop is the same, so two answering students out of three still give 2.

Placing the checks in the manager seems right because the calls pass through it on their way to whichever strategy is active. Guarding inside each strategy would mean repeating the same rules in several classes and hoping they agree. The cost is that a strategy never learns that bad input came in, which I accept, since nothing useful can be done with a null vote or a blank id. The comments need to follow: the opening description and the summaries currently tie the neutral results to a missing session alone.

Tests should use a fake strategy that records what it receives. They should pin down that a null vote list, a null join and ids of null, "" and "  " never reach it, and that each gives its neutral result. A mixed batch should arrive without its nulls, still newest first and with the later of two equal votes kept, while an empty batch should still arrive as an empty list. A fake with a null student list should count 0. Finally, a padded id should arrive untrimmed and a pad id of 0 should still be forwarded, so that nobody widens the rules by accident.

@@ -4,7 +4,10 @@
  * replacing the shared currentSessionData field. Every other member reads that field and gives a
  * neutral result while it is null: null objects, zero counts, an empty JoinResult or an empty
  * response list. Calls that come in before a session is created or restored therefore do nothing
- * and throw nothing. SaveSessionResponses removes duplicate votes before the strategy sees them.
+ * and throw nothing. The same neutral results are given while a session is active but the call has
+ * nothing usable to work on: a null join, a null vote list, a blank student or device id, or a
+ * strategy without a student list to count. SaveSessionResponses removes null entries and
+ * duplicate votes before the strategy sees them.
  */
 using System.Collections.Generic;
 using garviNo.Cornerstone.Domain.Entities;
@@ -88,10 +91,15 @@
                 int total = 0;
                 if (currentSessionData != null)
                 {
-                    foreach (var student in currentSessionData.SessionStudents)
+                    // An active strategy without a student list counts as nobody having answered.
+                    List<ITeachingSessionStudent> students = currentSessionData.SessionStudents;
+                    if (students != null)
                     {
-                        if (student.HasAnyResponses)
-                            total ++;
+                        foreach (var student in students)
+                        {
+                            if (student.HasAnyResponses)
+                                total ++;
+                        }
                     }
                 }
                 return total;
@@ -145,12 +153,15 @@
         }
 
         /// <summary>
-        /// Without an active strategy, a newly constructed JoinResult is returned instead of null.
-        /// </summary>
+        /// Without an active strategy, or when join is null, nobody is added and a newly constructed
+        /// JoinResult is returned instead of null.
+        /// </summary>
+        /// <param name="join">The join request; null is ignored.</param>
+        /// <returns>The strategy's result, or a new JoinResult if it was not asked.</returns>
         public JoinResult AddAnonymousSessionStudent(IJoin join)
         {
             JoinResult result = new JoinResult();
-            if (currentSessionData != null)
+            if (currentSessionData != null && join != null)
             {
                 result = currentSessionData.AddAnonymousSessionStudent(join);
             }
@@ -159,38 +170,54 @@
 
         /// <summary>
         /// Without an active strategy, the votes are not de-duplicated or saved, and an empty list
-        /// is returned.
-        /// </summary>
+        /// is returned. A null vote list is treated the same way; an empty one is still handed on,
+        /// so the strategy decides what an empty batch means.
+        /// </summary>
+        /// <param name="votes">The batch in arrival order; null entries in it are ignored.</param>
+        /// <returns>The strategy's responses, or an empty list if it was not asked.</returns>
         public List<ITeachingSessionResponse> SaveSessionResponses(List<IVote> votes)
         {
             List<ITeachingSessionResponse> responseList = new List<ITeachingSessionResponse>();
-            if (currentSessionData != null)
-            {
-                // Votes are de-duplicated before the strategy saves them, so it receives at most
-                // one vote from each equal group.
+            if (currentSessionData != null && votes != null)
+            {
+                // Null entries and duplicates are taken out before the strategy saves the votes, so
+                // it receives only real votes and at most one from each equal group. A batch of
+                // nothing but null entries reaches it as an empty list.
                 responseList = currentSessionData.SaveSessionResponses(RemoveDuplicateVotes(votes));
             }
             return responseList;
         }
 
         /// <summary>
-        /// This method removes dupliate votes based on member variables in IVote. The list is
-        /// iterated in a decending order in order to preserve the newest votes sent from the pad.
-        /// </summary>
-        /// <param name="votes"></param>
-        /// <returns></returns>
+        /// This method removes duplicate votes based on member variables in IVote, along with null
+        /// entries, which carry no vote at all. The list is iterated in a descending order in order
+        /// to preserve the newest votes sent from the pad.
+        /// </summary>
+        /// <param name="votes">The batch in arrival order. The list itself must not be null; it is
+        /// left unchanged.</param>
+        /// <returns>A new list of the kept votes, newest first; empty if none was usable.</returns>
         private List<IVote> RemoveDuplicateVotes(List<IVote> votes)
         {
             List<IVote> captureList = new List<IVote>();
             // Walks backwards so the last occurrence of equal votes is kept. For example, [v1, v2,
             // v1b] with v1b equal to v1 gives [v1b, v2]; the result is in reverse arrival order.
+            // Null entries leave no gap: [v1, null, v2] gives [v2, v1].
             for (int i = votes.Count - 1; i >= 0; i--)
             {
+                IVote vote = votes[i];
+
+                // List.Contains accepts null, so without this check the first null met would be
+                // captured like a vote.
+                if (vote == null)
+                {
+                    continue;
+                }
+
                 // Equality is decided by IVote's Equals through List.Contains, so each check scans
                 // the whole capture list.
-                if (!captureList.Contains(votes[i]))
-                {
-                    captureList.Add(votes[i]);
+                if (!captureList.Contains(vote))
+                {
+                    captureList.Add(vote);
                 }
             }
             return captureList;
@@ -224,7 +251,8 @@
 
         /// <summary>
         /// The three Find methods return null when no strategy is active, just as when no matching
-        /// student exists.
+        /// student exists. The two that take a text id also return null for a blank one. A pad id
+        /// is not checked here: every number is handed to the strategy, which knows the valid ones.
         /// </summary>
         public ITeachingSessionStudent FindSessionStudent(int padId)
         {
@@ -236,24 +264,48 @@
             return teachingSessionStudent;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only id belongs to nobody, so it gives null without asking
+        /// the strategy.
+        /// </summary>
+        /// <param name="studentId">The student id; any other text is handed on untrimmed.</param>
+        /// <returns>The matching student, or null.</returns>
         public ITeachingSessionStudent FindSessionStudent(string studentId)
         {
             ITeachingSessionStudent teachingSessionStudent = null;
-            if (currentSessionData != null)
+            if (currentSessionData != null && !IsBlankId(studentId))
             {
                 teachingSessionStudent = currentSessionData.FindSessionStudent(studentId);
             }
             return teachingSessionStudent;
         }
         
+        /// <summary>
+        /// A blank device id gives null without asking the strategy, so it cannot pick out a student
+        /// who has no device.
+        /// </summary>
+        /// <param name="deviceId">The device id; any text that is not blank is handed on
+        /// untrimmed.</param>
+        /// <returns>The matching student, or null.</returns>
         public ITeachingSessionStudent FindSessionStudentByDeviceId(string deviceId)
         {
             ITeachingSessionStudent teachingSessionStudent = null;
-            if (currentSessionData != null)
+            if (currentSessionData != null && !IsBlankId(deviceId))
             {
                 teachingSessionStudent = currentSessionData.FindSessionStudentByDeviceId(deviceId);
             }
             return teachingSessionStudent;
+        }
+
+        /// <summary>
+        /// Tells whether an id is null, empty or only whitespace. Such an id identifies nobody, but
+        /// a strategy could still match it with a student whose own id was never filled in.
+        /// </summary>
+        /// <param name="id">The student or device id to check.</param>
+        /// <returns>True if the id cannot be used for a lookup.</returns>
+        private static bool IsBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
         }
 
         /// <summary>
